When a tip requested by language id has no text, or an item tween is requested for an item that is not a currency, the player sees a blank tip or no animation and nothing is recorded. Leave a trace naming the id, without changing what players see.

ShowTips(uint langId) resolves the id with LanguageUtility.ToWords and hands the result straight to the string overload. If the lookup yields null or an empty string, that value goes on as the tip content and the id is gone, so nobody can tell which language entry is at fault. ShowAddItemTween has a similar gap: it looks up the item, compares itemType with Currency, and for anything else simply falls out of the method. A missing icon then looks the same whether the item has the wrong type or the fault lies further along.

I want to report each case where the id is still known. For the language id that is the uint overload, not the string one, which only ever receives finished text. The blank tip should still be passed on after the warning, because suppressing it or substituting other text would change what players get. For the tween, an else branch on the existing type check is enough. It needs the item type in a local, so that one table lookup serves both the comparison and the message.

The two cases deserve different levels. A language id without text is almost certainly a data mistake, so it is a warning. Skipping a non-currency item is a deliberate rule, and callers probably pass mixed rewards, so a plain log entry avoids flooding the console with warnings. An id that is absent from the item table is a separate matter, and I leave its handling as it is.

The shop code calls ShowTips(1646). If 1646 resolves to an empty string, today an empty tip is sent silently; afterwards the same empty tip is sent, preceded by a warning containing 1646. If it resolves to real text, nothing is logged. A test should pin down both of those, and also that a currency item still emits displayFlyIconEvent without a log entry, while another type emits nothing and logs its id and type once.

@@ -39,7 +39,14 @@
         {
             // The language id is turned into text first, then sent through the plain-string
             // overload.
-            ShowTips(LanguageUtility.ToWords(langId));
+            string content = LanguageUtility.ToWords(langId);
+            if (string.IsNullOrEmpty(content))
+            {
+                // The string overload never sees the id, so a missing text is reported here. The
+                // tip is still sent.
+                Debug.LogWarning(string.Format("Tips.ShowTips: no text for language id {0}, the tip will be blank", langId));
+            }
+            ShowTips(content);
         }
 
         public static void ShowBtnTips(string title, string content, string iconName, System.Action<EventAdaptor, PointerEventData> action,bool showBtn=false,string btnTxt=null)
@@ -66,8 +73,9 @@
         public static void ShowAddItemTween(uint id,Vector3 startPos,Vector3 endPos)
         {
             // Only items of type Currency produce the flying-icon event; any other item type emits
-            // nothing.
-            if (Table<tItem>.FindItemByID(id).itemType == EnumDefine.ItemType.Currency)
+            // nothing and is only logged.
+            var itemType = Table<tItem>.FindItemByID(id).itemType;
+            if (itemType == EnumDefine.ItemType.Currency)
             {
                 EventCollection.displayFlyIconEvent.sourceId = id;
                 // A zero startPos becomes a screen point of zero. Any other start is converted
@@ -77,6 +85,11 @@
                 EventCollection.displayFlyIconEvent.endPos = endPos;
                 EventEmitter.Emit(EventCollection.displayFlyIconEvent);
             }
+            else
+            {
+                // Skipping is by design, so this is a plain log entry and not a warning.
+                Debug.Log(string.Format("Tips.ShowAddItemTween: item {0} is of type {1}, no flying icon is shown", id, itemType));
+            }
         }
     }
 }
